The balloon asking users to set up their offline MFA profile is only considered when the tray starts. If offline setup becomes available later, after an unlock or reconnect, the menu item appears silently and the user may go offline without a profile. Users on the default desktop who still need one should be prompted at that point too, under the same conditions as at startup and without being nagged on every unlock.

The constructor decides once whether to show the offline setup balloon. It wants the default desktop, offline setup allowed, no profile yet, and no forced setup, and then posts `DisplayOfflineNotificationUI` through `m_context`. Later, when the tray notices that `allowSetupOffline` differs from `m_view.Model.AllowOfflineSetup`, it only logs the new value and assigns it to the model. The menu follows, but nobody tells the user. A machine whose offline information was not usable at startup can therefore gain the menu item hours later without the prompt that another machine gets at launch.

The natural spot is inside that existing comparison, because it is only entered when availability really flips. I considered prompting after every unlock while no profile exists, but that would pester someone who has already dismissed the balloon. I also don't want a second copy of the four-part condition, since the two would drift apart, so the test and the post move into one private method, `PromptOfflineSetup`, used by both paths. The one thing it lacks is whether this tray belongs to the default desktop, which is only a constructor local today, so I keep it in a readonly field set just before the startup call.

Take a default desktop where startup sees offline setup as not allowed, and a later refresh yields `allowSetupOffline` true with `offlineSetup` false and `forceOfflineSetup` false. At present the model goes from false to true and nothing else happens; with the new behaviour the model changes the same way and the balloon is queued. If the refresh instead gives true while the model is already true, the comparison fails and no balloon appears, exactly as now. A flip from true to false enters the block but stops at the `allowSetupOffline` test, so losing availability stays silent.

Threading needs care. The refresh is driven by session events, which may arrive on a thread other than the tray's, and the balloon is UI. Posting through `m_context` covers that, and because the post does not wait, it is also safe if the refresh is holding a lock at that moment. At startup the order stays as it is: the zone join query first, then the queued prompt. One consequence I accept is that if availability drops and later returns while there is still no profile, the user is asked again; that seems fair, since the option really did go away and come back. `DisplayOfflineNotificationUI` probably applies its own notification settings, and it remains the only thing that opens the balloon here.

A test should pin down a false-to-true flip without a profile prompting once, and a repeat refresh with no flip staying quiet. It should also cover silence when a profile exists, when setup is forced, or when the desktop is not the default one. The startup decision should give the same answer as before for every combination of those inputs.

@@ -34,6 +34,7 @@
     {
         #region privite data members  
         private bool m_isLocked = false;
+        private readonly bool m_isDefaultDesktop;
         private readonly TrayContextMenuStrip m_contextMenuStrip;
         private readonly Popup m_hostPopup;
         private readonly Popup m_offlinePopup;
@@ -308,12 +309,8 @@
             PerformGetZoneJoinValue();
             
             // Show notification when offline information is out-dated
-            // Default desktop will display the notification only.
-            if (isDefaultDesktop && allowOfflineForMenu && !offlineSetup && !forceOfflineSetup)
-            {
-                SendOrPostCallback showdlg = obj => DisplayOfflineNotificationUI();
-                m_context.Post(showdlg, null);
-            }
+            m_isDefaultDesktop = isDefaultDesktop;
+            PromptOfflineSetup(allowOfflineForMenu, offlineSetup, forceOfflineSetup);
 
             // subscribe to desktop switching events as
             // 1. updating desktop name in notification window as user navigates through the desktops.
@@ -350,7 +347,26 @@
         }
 
         /// <summary>
-        /// Update the tray icon to enable allow setup offline profile.
+        /// Show the offline notification if the user can setup an offline profile but has none yet.
+        /// Default desktop will display the notification only.
+        /// </summary>
+        /// <param name="allowSetupOffline">Whether the offline profile setup is available</param>
+        /// <param name="offlineSetup">Whether the offline profile is already setup</param>
+        /// <param name="forceOfflineSetup">Whether the offline profile setup is forced</param>
+        private void PromptOfflineSetup(bool allowSetupOffline, bool offlineSetup, bool forceOfflineSetup)
+        {
+            if (m_isDefaultDesktop && allowSetupOffline && !offlineSetup && !forceOfflineSetup)
+            {
+                // Session switch events may come from another thread, so the UI work is posted to
+                // the Windows Forms context.
+                SendOrPostCallback showdlg = obj => DisplayOfflineNotificationUI();
+                m_context.Post(showdlg, null);
+            }
+        }
+
+        /// <summary>
+        /// Update the tray icon to enable allow setup offline profile, and prompt the user when the
+        /// setup has just become available.
         /// </summary>
         private void UpdateTrayStripForAllowSetupOffline()
         {
@@ -389,6 +405,8 @@
                         {
                             Log.Verbose("Update Allow Offline Configuration to {0}", allowSetupOffline);
                             m_view.Model.AllowOfflineSetup = allowSetupOffline;
+                            // Prompt only on a change, so that the user is not asked on every unlock.
+                            PromptOfflineSetup(allowSetupOffline, offlineSetup, forceOfflineSetup);
                         }
                         m_isLocked = false;
                     }
